On the SIIF integration create contract, each funding source is a Check flag plus an amount, and nothing connects the two. A source can be ticked with no amount, or carry money that nobody ticked, and a consumer only notices by comparing every pair by hand. Let the record itself say which sources are ticked without an amount and, separately, which hold a non-zero amount without being ticked, by member name and in declaration order. An explicit zero is not a contradiction. Such records must still be accepted, and the message format must not change.

The contract describes funding sources as pairs: a nullable boolean whose name ends in Check, and a nullable decimal with the same name minus that suffix. The comment above the first pair says outright that nothing in the class ties the two together, so a flag may be true while its amount is null, or the reverse. That is a fair description of a passive carrier, but it leaves the one interesting question about these members unanswered.

The cause is simply the shape of the type. Every pair is two independent auto-properties, and the relation between them exists only in their names. Any consumer that cares has to know the naming rule, write out each comparison, and keep that list in step with the contract. The class already owns the names and the values, so it is the natural place for that knowledge to live once.

Take a record where CultureCheck is true and Culture is null. Under the present lines both values arrive as sent and nothing on the object hints that the form is incomplete. With the new members, GetFundingSourcesWithoutAmount returns a list holding "Culture", while GetFundingSourcesWithoutCheck returns an empty list, provided the other pairs agree. The property values themselves are identical in both situations.

Now take GeneralNationalBudgetCheck as null and GeneralNationalBudget as 1500000. Today that is again two plain values. Afterwards GetFundingSourcesWithoutCheck returns "GeneralNationalBudget" and the other query does not mention it. If the flag is true with the same amount, neither query names the source, because the pair agrees. If both are null, neither names it either, since an untouched source is not a contradiction.

I want two queries and not one merged list of mismatches. The two directions call for different corrections: one needs an amount, the other needs either a tick or the amount taken out. A single list of names would force the caller to look at the pair again to find out which it is, and that is exactly the comparison I am trying to take off its hands.

Zero needs a decision. A ticked source with an amount of 0 did send an amount, and null is what marks an amount that was not sent, so the first query tests for null only. An unticked source with 0 carries no money, so the second query ignores it; a form that fills untouched boxes with 0 would otherwise be reported for nearly every source. A negative amount is non-zero and is therefore reported when the flag is not true.

The flag has three states, and I treat false and null alike in the second query by comparing with != true. In both cases nobody ticked the source, and money sitting on it is just as unexplained. The distinction is not lost, because the flag property still shows which of the two it was. The first query compares with == true, so a null flag never counts as ticked.

The obvious alternative is enforcement: throw from the setters, or from a callback after deserialization. I reject it because messages accepted today would start to fail. It would also be fragile in setters, since the flag and the amount are assigned one after the other, as the contracts adapter does when it fills this type, so a valid record would pass through an inconsistent state halfway. Reporting leaves the decision with the caller.

Another tempting step is to derive one from the other, for instance treating any amount as a tick. That would alter data the sender supplied and hide the contradiction instead of showing it. I also stay away from a grand total of the ticked sources. Names such as GeneralSystemOfParticipations and ParticipationForEducation suggest that some sources are probably parts of others, and a plain sum could count the same money twice.

The wire format matters most here. The type carries DataContract, and its members opt in through DataMember, so methods without that attribute stay out of the message. The class is also marked Serializable, which works on fields, so I add no instance field to it: the pairs are gathered anew on each call. The small helper type that holds a name, a flag and an amount is private and is never stored on the record.

The pairs come from one private iterator, so both queries read the same list and cannot disagree about what a funding source is. Reflection over property names ending in Check would save typing, but it would turn a naming habit into behaviour and make the result order depend on the runtime. Explicit entries are longer, yet a reader can compare them with the properties. I write the names as string literals because I do not know which language version the project builds with, and they equal the member names used on the wire.

The price of an explicit list is that a new pair has to be added to it too, so the comment above the first pair now says so. The comments on OwnResourcesAGRI and OwnResources, and on RegisteredInSIIF, gain a few words as well: the first two are reported separately, and the last has no amount, so it takes no part. The header and the class summary mention the queries and make clear that they only report.

Existing callers need no change, since no property changes its name, type or attribute. The contracts adapter keeps copying members as it does, and nothing calls the queries until a consumer chooses to. One limit is worth knowing: client code generated from service metadata will not have these methods, because metadata describes data and not behaviour. Whether the base class already has members with these names still has to be checked by compiling, though the names are specific enough that a clash is unlikely.

A test should fix the table of cases for one pair: true with null, true with 0, false with 0, false with 25, null with 25 and both null. It should then go over every pair, setting only the flag and then only a non-zero amount, and expect exactly that one name each time, which catches a mistyped literal or a crossed argument. Filling two pairs in reverse order should still give declaration order. Finally, serializing a contradictory record should succeed and show no element for either query.

@@ -5,15 +5,18 @@
  * optional links to related records. Only Id and UniqueIdentifier set IsRequired to true, so the
  * data contract serializer rejects a message that lacks either element. Every other member that is
  * left out reads back as null. The contract Name fixes the element name on the wire independently
- * of the class name.
+ * of the class name. Two queries report the pairs whose flag and amount contradict each other; they
+ * are not part of the message and reject nothing.
  */
 namespace AlneDex.Services.Marketplace.Contracts.ExternalIntegration {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Create form of a budget integration record: the members that the contracts adapter copies
-    /// from <see cref="SIIFIntegrationDataContract"/>.
+    /// from <see cref="SIIFIntegrationDataContract"/>, plus queries that tell which funding sources
+    /// have a Check flag and an amount that do not agree.
     /// </summary>
     [DataContract(Name="SIIFIntegrationCreate", Namespace="http://www.alnedex.pt/marketplace/ExternalIntegration")]
     [Serializable()]
@@ -45,8 +48,9 @@
 
         /// <summary>
         /// From here on, each Check flag is followed by an amount of the same name. Nothing in this
-        /// class ties the two together, so a flag may be true while its amount is null, or the
-        /// reverse.
+        /// class ties the two together when they are set, so a flag may be true while its amount is
+        /// null, or the reverse. GetFundingSourcesWithoutAmount and GetFundingSourcesWithoutCheck
+        /// name such pairs; a new pair must also be added to EnumerateFundingSources.
         /// </summary>
         [DataMember(IsRequired=false)]
         public System.Nullable<bool> GeneralNationalBudgetCheck { get; set; }
@@ -148,7 +152,8 @@
         public System.Nullable<decimal> GeneralRoyaltySystem { get; set; }
 
         /// <summary>
-        /// OwnResourcesAGRI and OwnResources are separate pairs, each with its own flag.
+        /// OwnResourcesAGRI and OwnResources are separate pairs, each with its own flag, and the
+        /// funding source queries report them separately.
         /// </summary>
         [DataMember(IsRequired=false)]
         public System.Nullable<bool> OwnResourcesAGRICheck { get; set; }
@@ -169,7 +174,7 @@
         public System.Nullable<decimal> OwnResources { get; set; }
 
         /// <summary>
-        /// A lone flag with no amount paired to it.
+        /// A lone flag with no amount paired to it, so the funding source queries leave it out.
         /// </summary>
         [DataMember(IsRequired=false)]
         public System.Nullable<bool> RegisteredInSIIF { get; set; }
@@ -241,5 +246,95 @@
 
         [DataMember(IsRequired=false)]
         public System.Nullable<long> SalesContractSIIFIntegrationId { get; set; }
+
+        /// <summary>
+        /// Names the funding sources whose Check flag is true while no amount was sent, in
+        /// declaration order. An amount of 0 counts as sent. Empty when there are none.
+        /// </summary>
+        public IList<string> GetFundingSourcesWithoutAmount() {
+            List<string> names = new List<string>();
+            foreach (FundingSource source in EnumerateFundingSources()) {
+                if (source.Check == true && source.Amount == null) {
+                    names.Add(source.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the funding sources that hold a non-zero amount while their Check flag is false or
+        /// absent, in declaration order. Empty when there are none.
+        /// </summary>
+        public IList<string> GetFundingSourcesWithoutCheck() {
+            List<string> names = new List<string>();
+            foreach (FundingSource source in EnumerateFundingSources()) {
+                if (source.Check != true && source.Amount.GetValueOrDefault() != 0m) {
+                    names.Add(source.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists every pair of Check flag and amount under the name of its amount member.
+        /// </summary>
+        private IEnumerable<FundingSource> EnumerateFundingSources() {
+            yield return new FundingSource("GeneralNationalBudget",
+                GeneralNationalBudgetCheck, GeneralNationalBudget);
+            yield return new FundingSource("GeneralSystemOfParticipations",
+                GeneralSystemOfParticipationsCheck, GeneralSystemOfParticipations);
+            yield return new FundingSource("ParticipationForEducation",
+                ParticipationForEducationCheck, ParticipationForEducation);
+            yield return new FundingSource("ParticipationForHealth",
+                ParticipationForHealthCheck, ParticipationForHealth);
+            yield return new FundingSource("GeneralPurposeParticipation",
+                GeneralPurposeParticipationCheck, GeneralPurposeParticipation);
+            yield return new FundingSource("SportsAndRecreation",
+                SportsAndRecreationCheck, SportsAndRecreation);
+            yield return new FundingSource("Culture",
+                CultureCheck, Culture);
+            yield return new FundingSource("GeneralPurposeFreeInvestment",
+                GeneralPurposeFreeInvestmentCheck, GeneralPurposeFreeInvestment);
+            yield return new FundingSource("GeneralPurposeUnrestrictedCategories",
+                GeneralPurposeUnrestrictedCategoriesCheck, GeneralPurposeUnrestrictedCategories);
+            yield return new FundingSource("SpecialAllocations",
+                SpecialAllocationsCheck, SpecialAllocations);
+            yield return new FundingSource("SchoolFeedingPrograms",
+                SchoolFeedingProgramsCheck, SchoolFeedingPrograms);
+            yield return new FundingSource("MunicipalitiesBanksMagdalenaRiver",
+                MunicipalitiesBanksMagdalenaRiverCheck, MunicipalitiesBanksMagdalenaRiver);
+            yield return new FundingSource("IndigenousReserves",
+                IndigenousReservesCheck, IndigenousReserves);
+            yield return new FundingSource("DrinkingWaterAndBasicSanitation",
+                DrinkingWaterAndBasicSanitationCheck, DrinkingWaterAndBasicSanitation);
+            yield return new FundingSource("ComprehensiveEarlyChildhoodCare",
+                ComprehensiveEarlyChildhoodCareCheck, ComprehensiveEarlyChildhoodCare);
+            yield return new FundingSource("GeneralRoyaltySystem",
+                GeneralRoyaltySystemCheck, GeneralRoyaltySystem);
+            yield return new FundingSource("OwnResourcesAGRI",
+                OwnResourcesAGRICheck, OwnResourcesAGRI);
+            yield return new FundingSource("CreditResources",
+                CreditResourcesCheck, CreditResources);
+            yield return new FundingSource("OwnResources",
+                OwnResourcesCheck, OwnResources);
+        }
+
+        /// <summary>
+        /// One pair as read at the time of the call; it is never stored on the record.
+        /// </summary>
+        private sealed class FundingSource {
+
+            public FundingSource(string name, System.Nullable<bool> check, System.Nullable<decimal> amount) {
+                Name = name;
+                Check = check;
+                Amount = amount;
+            }
+
+            public string Name { get; private set; }
+
+            public System.Nullable<bool> Check { get; private set; }
+
+            public System.Nullable<decimal> Amount { get; private set; }
+        }
     }
 }
